Cards entering play can only go to the end of the row. When a new card belongs beside one already there, or between two of them, the view cannot show it in that place, and the position given for a card about to enter is always that of a new last slot. Callers should be able to choose the slot for a single card or a group, with later cards moving along, and to ask where a card would land there. A slot that does not exist should mean the end. Cards already in play keep their place, and callers that name no slot see no difference.

The view keeps its cards in `battleCardViewList`, and the order of that list is the order of the slots. Both ways in, `AddCardToView` and `AddCardsToView`, end in `battleCardViewList.Add`, so the only place a new card can take is after every other one. `GetPositionInView` for a card that is not in play has the same assumption built in: it asks for slot `battleCardViewList.Count` out of `Count + 1`, which is the last slot of a row grown by one.

The gap shows with a small row. With A, B and C in play, a card X that should stand right after A becomes A, B, C, X, with X at index 3. A caller who asks beforehand where X will land gets the position of slot 3 of 4. Neither method takes anything that could say otherwise, and adding A again does not help, because a card already in the list is passed over.

I want the slot to be an argument on the three operations that deal with an entering card. With slot 1 the same row becomes A, X, B, C, and the position for X is that of slot 1 of 4. The two answers have to come from the same rule, since a card animated towards one slot and stored in another would jump at the next rearrange. So one small private method, `ResolveNewSlot`, decides which slot is really taken, and both adding and the position query go through it.

I add overloads and leave the present signatures alone. The two existing add methods are virtual, and derived views such as `NullInPlayView` already override `RemoveCardFromView`, so a changed parameter list, even with an optional parameter, could break an override. The old forms pass `LAST_SLOT` to the new ones. That resolves to the current count, and inserting at the count is the same as adding at the end, so A, B, C plus X without a slot is still A, B, C, X.

Another way would be to take the neighbouring card instead of an index. That reads nicely for a card placed beside another, but it needs a side as well and a rule for an empty row. `GetViewIndex` already turns a card into a slot, so an index is the more general form, and a caller can work out the neighbour's slot for itself.

Bounds need a decision, because `List.Insert` throws for a negative index or one above the count. A row can shrink between the moment a caller picks a slot and the moment the card arrives, and a card shown at the end is better than an exception in the middle of a battle. So any slot below zero or above the count means the end; with three cards, 7 and -1 both give slot 3. A slot equal to the count is valid and is also the end. One trap remains for callers: the slot after a neighbour that has left play works out as -1 + 1, which is 0, the front of the row. Whoever wants the end in that case has to test the index first.

The group form needs more care than the single one. If every card went in at the same index, the group would come out reversed. The slot therefore has to advance, but only when a card really goes in. Take A and B in play and the group X, null, A, Y at slot 1. X goes to 1 and the next slot becomes 2; null and A are skipped and leave it at 2; Y goes to 2. The result is A, X, Y, B. Counting the skipped entries as well would aim Y at slot 4 while only three cards are in the list, and the insert would throw.

The rule for who may enter stays as it is: no nulls and no card twice. I move it into `InsertNewCard`, which reports whether the card went in, so the single and the group form share one check. Naming a slot for a card that is already in play does not move it. Moving cards about within the row is a different operation, and mixing it in here would surprise anyone who adds the same card twice.

Rearranging is unchanged. Each form still calls `RearrangeInplay` once at the end, even when nothing went in. That matters more now, since an insertion in the middle shifts the cards after it. `PlayerInplayView` supplies its own `RearrangeInplay`, and it probably places cards by their order in the list, so the new order should carry through; that is worth confirming on screen. The new add overloads are virtual like the old ones, so a view that is meant to ignore cards can override them. Whether `NullInPlayView` should do so still has to be checked before anything passes it a slot.

The position query describes one card entering, with the row counted as one longer. For a group it does not foresee the final spacing, and that is already true of the form without a slot. For a card in play the requested slot is ignored and its real slot is used, which agrees with adding such a card having no effect on its place.

Tests should pin down the order after inserting at 0, in the middle, at the count, at -1 and beyond the count; the group case above with its null and its duplicate; and the old forms still putting cards at the end. One more should ask for the position of X at slot 1, add X at slot 1, and check that the position is the same afterwards. That holds because both then ask for slot 1 of 4.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// One side's cards in play as shown, in slot order.
+/// A new card takes the last slot unless the caller names another one.
 /// </summary>
 public abstract class InPlayViewBase
 {
 	protected readonly List<BattleCardView> battleCardViewList = new List<BattleCardView>();
 	protected readonly InPlayCardControl inPlayCardControl;
+
+	/// <summary>Slot index that stands for a new slot after all cards in play.</summary>
+	public const int LAST_SLOT = -1;
 
 	protected InPlayViewBase(GameObject gameObject)
 	{
@@ -26,20 +30,36 @@
 
 	public virtual void AddCardToView(BattleCardView cardViewToAdd, float deckRearrangeTime)
 	{
-		if (cardViewToAdd != null && !battleCardViewList.Contains(cardViewToAdd))
-		{
-			battleCardViewList.Add(cardViewToAdd);
-		}
+		AddCardToView(cardViewToAdd, LAST_SLOT, deckRearrangeTime);
+	}
+
+	/// <summary>
+	/// Adds the card at slotIndex; the cards from that slot on move along by one.
+	/// A card already in play keeps its slot.
+	/// </summary>
+	public virtual void AddCardToView(BattleCardView cardViewToAdd, int slotIndex, float deckRearrangeTime)
+	{
+		InsertNewCard(cardViewToAdd, ResolveNewSlot(slotIndex));
 		RearrangeInplay(deckRearrangeTime);
 	}
 
 	public virtual void AddCardsToView(IEnumerable<BattleCardView> cardViewsToAdd, float deckRearrangeTime)
 	{
+		AddCardsToView(cardViewsToAdd, LAST_SLOT, deckRearrangeTime);
+	}
+
+	/// <summary>
+	/// Adds the cards side by side in the given order, the first one at slotIndex.
+	/// Cards already in play keep their order and take no new slot.
+	/// </summary>
+	public virtual void AddCardsToView(IEnumerable<BattleCardView> cardViewsToAdd, int slotIndex, float deckRearrangeTime)
+	{
+		var nextSlot = ResolveNewSlot(slotIndex);
 		foreach (var cardView in cardViewsToAdd)
 		{
-			if (cardView != null && !battleCardViewList.Contains(cardView))
+			if (InsertNewCard(cardView, nextSlot))
 			{
-				battleCardViewList.Add(cardView);
+				nextSlot++;
 			}
 		}
 		RearrangeInplay(deckRearrangeTime);
@@ -79,10 +99,16 @@
 	/// <summary>Position of the card's slot, or of a new last slot when it is not in play.</summary>
 	public Vector3 GetPositionInView(BattleCardView cardView, bool isWorld)
 	{
+		return GetPositionInView(cardView, LAST_SLOT, isWorld);
+	}
+
+	/// <summary>Position of the card's slot, or of the slot it would get at newSlotIndex when it is not in play.</summary>
+	public Vector3 GetPositionInView(BattleCardView cardView, int newSlotIndex, bool isWorld)
+	{
 		var index = GetViewIndex(cardView);
 		if (index < 0)
 		{
-			return ToWorldIfNeeded(inPlayCardControl.GetSlotPosition(battleCardViewList.Count, battleCardViewList.Count + 1), isWorld);
+			return ToWorldIfNeeded(inPlayCardControl.GetSlotPosition(ResolveNewSlot(newSlotIndex), battleCardViewList.Count + 1), isWorld);
 		}
 		return GetPositionInView(index, isWorld);
 	}
@@ -96,4 +122,25 @@
 		return local;
 	}
 
+	/// <summary>Slot a new card really takes: slotIndex, or the end when there is no such slot.</summary>
+	private int ResolveNewSlot(int slotIndex)
+	{
+		if (slotIndex < 0 || slotIndex > battleCardViewList.Count)
+		{
+			return battleCardViewList.Count;
+		}
+		return slotIndex;
+	}
+
+	/// <summary>Puts the card into the list; false when it is null or already in play.</summary>
+	private bool InsertNewCard(BattleCardView cardView, int slotIndex)
+	{
+		if (cardView != null && !battleCardViewList.Contains(cardView))
+		{
+			battleCardViewList.Insert(slotIndex, cardView);
+			return true;
+		}
+		return false;
+	}
+
 }
